On the SplineSub material, connecting a colour palette always switches the tubes to palette colouring, and the only way back to the plain material is to unplug the palette. That makes it awkward to compare the two looks or drive the choice from a parameter. Please add a "Use Palette" switch to the node, on by default so existing scenes look the same. With it off, a connected palette should be treated as if it were absent, both in the compiled shader and in what is bound for drawing. Flipping it with no palette connected should not trigger a recompile.

Palette colouring is decided purely by the graph wiring today. The ENABLE_PALETTE macro is "1" whenever the palette field is not null, and PrepareRender binds COLORPALETTEBUFFER and COLORCOUNT under the same test. Nothing in the node's parameters takes part in that decision, so a user who wants the plain material for a moment has to break a connection and later restore it.

The natural answer is a boolean parameter beside the existing ones, with a default of true. That default matters: a scene saved before the parameter exists presumably comes up with the default value, and with true the combined condition reduces to the present null test. I create it last in OnInitialize, after Smooth Norm, so the parameters that are already there keep their creation order.

Two places have to agree on the answer, the macro and the binding. If only the binding looked at the switch, the shader would still be built with ENABLE_PALETTE at "1" and would sample a buffer nobody set. If only the macro looked at it, the node would keep pushing palette values at an effect that was built without palette support. So I put the condition in one private property, PaletteActive, which is true when a palette is connected and the switch is on, and have both places read it. That also keeps the two from drifting apart if the rule grows later.

An alternative would be to leave the macro alone and pass the switch to the shader as another semantic, which would avoid a recompile on each flip. That needs a matching variable and branch in the shader source, and the macro already provides exactly the two variants wanted here. The Flat Normals switch already works through a macro and a recompile, so following it keeps the node consistent. The price is a compile on each flip, which makes this a setting to choose rather than something to animate every frame.

Because of that cost I don't want to reuse res_ValueChanged directly, since it calls CompileShader unconditionally. With no palette connected, PaletteActive is false whichever way the switch stands, so a rebuild would produce the same macros. A small handler of its own calls CompileShader only when palette is not null. Load order is safe too: if the switch value arrives before the palette, the handler does nothing, and the compile that follows a palette connection, which the header comment describes, reads the current value. If the palette arrives first, the handler does the rebuild.

Take a connected palette. Under the present lines ENABLE_PALETTE is "1" and COLORPALETTEBUFFER is bound, with no way to say otherwise. With the new lines and the switch at true, the result is the same "1" and the same binding. Setting the switch to false gives "0", and PrepareRender skips the palette block. With no palette connected, both the old and the new condition give "0" and no binding, for either switch position.

Embedded mode deserves a thought. Nothing is compiled there and the effect comes from stored bytecode, so the palette variant is fixed when that bytecode is produced. A saved switch value should agree with the bytecode saved alongside it, and then the binding matches. Flipping the switch during embedded playback cannot change the variant, though it would still change what is bound, so turning it off there could leave a palette shader without its buffer. I accept that as a limit of baked macros and would not expect the switch to be driven in that mode.

A test should pin down the four combinations of palette presence and switch value against the macro and the binding, plus the fact that a flip without a palette causes no compile. The header comment lists the macro sources and the recompile triggers, so it has to mention the new switch, as does the comment above the palette block. Both application modules only register the node type with their container builder, and since the constructor is untouched those registrations keep working.

@@ -1,9 +1,10 @@
 /*
  * Draws connected spline geometry as tubes in a deferred material, using an effect compiled from a
  * connected sub-shader script. The compile macros come from the Res setting, the Flat Normals
- * switch and whether a colour palette is connected. The container sink's connect and disconnect
- * events store the spline, palette and sub-shader inputs. Changes to Res or Flat Normals, palette
- * connections, sub-shader connection and the script's own Changed event all call CompileShader,
+ * switch and whether a colour palette is connected and enabled by Use Palette. The container
+ * sink's connect and disconnect events store the spline, palette and sub-shader inputs. Changes to
+ * Res or Flat Normals, to Use Palette while a palette is connected, palette connections,
+ * sub-shader connection and the script's own Changed event all call CompileShader,
  * which rebuilds the effect instance and the semantic cache. In embedded mode nothing is compiled;
  * LoadObject supplies stored bytecode instead. Each frame, OnUpdate refreshes the splines,
  * PrepareRender binds their buffers and parameters, and DrawGeometry issues the draw.
@@ -51,6 +52,16 @@
         INodeParameter<bool> leftOnly;
         INodeParameter<int> divide;
         INodeParameter<int> offset;
+        INodeParameter<bool> usepalette;
+
+        /// <summary>
+        /// True when a palette is connected and Use Palette is on. The ENABLE_PALETTE macro and the
+        /// palette semantics both follow this value, so the shader and its bindings agree.
+        /// </summary>
+        private bool PaletteActive
+        {
+            get { return palette != null && usepalette.Value; }
+        }
     
        
         /// <summary>
@@ -113,7 +124,20 @@
             offset = Container.CreateParameter<int>("Offset", 0);
             leftOnly = Container.CreateParameter<bool>("Left Only", false);
             smoothnorm = Container.CreateParameter<float>("Smooth Norm", 0);
+            // On by default, so a connected palette is used unless the user turns it off.
+            usepalette = Container.CreateParameter<bool>("Use Palette", true);
+            usepalette.ValueChanged += new EventHandler(usepalette_ValueChanged);
             
+        }
+
+        /// <summary>
+        /// Without a palette the switch does not alter any macro, so the recompile is skipped.
+        /// A palette that connects later compiles with the current value.
+        /// </summary>
+        void usepalette_ValueChanged(object sender, EventArgs e)
+        {
+            if (palette != null)
+                CompileShader();
         }
 
         void res_ValueChanged(object sender, EventArgs e)
@@ -207,7 +231,7 @@
                         restess = (int)eResMode.Six;
                 var sim = new ShaderMacro[] { new ShaderMacro("TUBE_RES",restess.ToString()),
                     new ShaderMacro("FLAT_NORM",flatnorm.Value?"1":"0"),
-                    new ShaderMacro("ENABLE_PALETTE",palette!=null?"1":"0")};
+                    new ShaderMacro("ENABLE_PALETTE",PaletteActive?"1":"0")};
 
                 // The handler's host path is set to the resolved SplineRadius effect location
                 // before the source is compiled through that handler.
@@ -282,9 +306,9 @@
             ShaderInstance.SetBySemantic("RADIUS", radius.Value);
             ShaderInstance.SetBySemantic("NORMALSMOOTH", smoothnorm.Value);
            
-            // Palette semantics are set only when a palette is connected, which matches the
-            // ENABLE_PALETTE value used at compile time.
-            if (palette != null)
+            // Palette semantics are set only when a palette is connected and Use Palette is on,
+            // which matches the ENABLE_PALETTE value used at compile time.
+            if (PaletteActive)
             {
                 ShaderInstance.SetBySemantic("COLORPALETTEBUFFER", palette.Palette.Buffer.ShaderView);
                 ShaderInstance.SetBySemantic("COLORCOUNT", palette.Palette.Buffer.ElementCount);
